In the work-order efficiency subreport, one missing value spoils far more than itself. If a single labor category's total in the footer is blank or unreadable, none of the efficiency figures are calculated, not even for categories with good totals. Likewise, a work order with no day count loses its remaining formatting, dates included. Each footer category should stand alone: a blank total counts as zero hours, and an unreadable one leaves only that category's efficiency empty. A missing day count should affect nothing else in its row. Figures that come out properly today must not change.

The footer handler works in stages across all eight categories at once. It declares twenty-four decimals, converts sixteen displayed totals with Convert.ToDecimal, works out eight ratios, and only then assigns the eight efficiency boxes. Every conversion therefore has to succeed before the first box receives a value. The existing comment says as much: a value that does not parse jumps to the empty catch, and none of the efficiency boxes are set.

That is a poor result for a report whose whole purpose is comparing estimate with actual per category. The categories have nothing to do with each other arithmetically. A problem in the glass total says nothing about body or paint, yet today it takes their figures away. Worse, the boxes are not necessarily empty afterwards: the comment on the assignments says they replace what the designer's bindings would have shown, so on failure those bindings are probably what gets printed, and the reader has no sign that it isn't the footer ratio.

The detail handler has the same weakness on a smaller scale. It calls Convert.ToInt32 on DaysFromSched, then on DaysInOut, then formats three date boxes. A DBNull in the first field throws, and the catch skips everything after it for that row. A missing day count seems like ordinary data to me, probably for a job that is not scheduled or not finished yet, so it should not decide whether the dates are formatted.

Take a footer where body shows an estimate of 10.00 and an actual of 8.00, and the paint actual is blank. Under the present lines body parses, but Convert.ToDecimal on the empty paint text throws a FormatException before any ratio is computed, so txtBodyEfficiency never gets its 1.25. Under the new lines body gets 10.00 / 8.00 = 1.25, and paint counts as zero actual hours and gets 0, which is what a displayed zero actual already gives.

For the detail section, take a row whose DaysFromSched is DBNull and whose DaysInOut is -3. Today the first conversion throws an InvalidCastException, so DaysInOut keeps its bound text instead of becoming "(3)", and none of the three date boxes is reformatted. With the new lines the first box keeps whatever its binding gave it, the second becomes "(3)", and the date formatting runs.

I want the unit of failure to match the unit of meaning, so the footer should call one small calculation per category, taking the estimate text and the actual text and returning the value for that category's box. GetEfficiency does this, and each assignment then reads as a pair of inputs and one output. The twenty-four locals disappear, because they only exist to carry values between the stages.

The obvious alternative is to keep the stages and wrap each category in its own try and catch. That would isolate the failures, but it means eight near-identical blocks and the use of exceptions for an expected condition. It would also leave a failed box showing its designer binding unless each catch cleared it. decimal.TryParse states the question directly and lets me decide what an unreadable total should produce.

Another option is to sum the hours from the report's data table instead of reading the footer boxes. I am not choosing that. It would depend on column names for every category, and the displayed totals may be rounded by their output format, so the ratios could shift slightly. Staying with Text means the same inputs feed the same division, and every footer that works today keeps its numbers.

Blank and unreadable need different treatment. A blank total most likely means no hours were recorded for that category, so TryReadHours accepts null or whitespace as zero. Text that is present but not a number is different: the report does not know the hours, and printing 0 would claim an efficiency nobody calculated. In that case GetEfficiency returns null, and assigning it also overrides the designer binding, so a leftover figure should not appear in the box.

Parsing must not change for good values. Convert.ToDecimal on a string and the two-argument decimal.TryParse both use the current culture and the standard number style, so a total with group separators such as 1,250.50 is accepted exactly as before in a culture that writes numbers that way. The zero guard stays too: the ratio is taken only when actual is not zero, and otherwise the result is decimal 0. The returned object holds a boxed decimal, the same kind of value the boxes receive now, so their formatting should behave the same.

For the day counts I use one helper, FormatNegativeDays, for both fields, since the two present conditions are identical apart from the field. It returns the parenthesised text for a negative count and null otherwise, and the handler touches the box only when it gets text back. I prefer that to always assigning, because zero and positive counts currently keep the text from the DataField binding, and writing Text back over itself could interfere with that.

I keep Convert.ToInt32 for values that are present, so a whole or fractional count converts as it does now. A count that is present but not numeric would still throw and end up in the handler's catch. I accept that, because a day count from the query is probably an integer or null, and absence is the case that matters. Whether ReportFormatHelper copes with an empty date box is still to be checked, since such rows will now reach it; at worst the same catch absorbs it and the dates stay as bound.

Nothing changes for whoever builds the report. The parent WorkOrderEfficiency report creates this one with just its ReportSettings, and both the new helpers and the altered handlers are private. Two inline comments do become false, the one describing the DBNull skip and the one describing the jump to the empty catch, so they need rewriting along with the overview at the top. The comment explaining total estimate over total actual remains right as it stands.

A test should pin GetEfficiency through the footer. Totals of 10 and 8 give 1.25, an actual of 0 gives 0, a blank on either side counts as zero, and an unreadable total empties its own box while its neighbours keep their ratios. For the detail section the useful cases are -3 giving "(3)", 0 and 3 leaving the bound text alone, and a DBNull in DaysFromSched followed by a negative DaysInOut. That last row is the most valuable, because it proves that the steps after the missing value really run.

@@ -4,8 +4,9 @@
  * service, loads rows for the date range, applies an optional employee filter and binds the
  * result. After that, each section's Format handler relabels its controls through the shared
  * language service, so those handlers depend on DataInitialize having run first. The footer turns
- * the grand-total hours into category ratios of estimate over actual, and an empty result cancels
- * the report.
+ * the grand-total hours into category ratios of estimate over actual, each category on its own, so
+ * an unreadable total affects only its own ratio. A missing day count leaves the rest of its row's
+ * formatting in place. An empty result cancels the report.
  */
 using System;
 using System.Data;
@@ -140,13 +141,13 @@
 
                 // Negative day counts are shown as the absolute value in parentheses, so -3
                 // becomes "(3)". Zero or positive values keep the text from the DataField binding.
-                // A DBNull value makes Convert.ToInt32 throw, and the catch then skips the
-                // remaining steps for this row, including the date formatting.
-                int iFromSched = Convert.ToInt32(Fields["DaysFromSched"].Value);
-                if (iFromSched < 0) { txtDaysFromSched.Text = "(" + (iFromSched * -1).ToString() + ")"; }
-
-                int iInOut = Convert.ToInt32(Fields["DaysInOut"].Value);
-                if (iInOut < 0) { txtDaysInOut.Text = "(" + (iInOut * -1).ToString() + ")"; }
+                // A missing count keeps its bound text as well, and the remaining steps for the
+                // row, including the date formatting, still run.
+                string sFromSched = FormatNegativeDays(Fields["DaysFromSched"].Value);
+                if (sFromSched != null) { txtDaysFromSched.Text = sFromSched; }
+
+                string sInOut = FormatNegativeDays(Fields["DaysInOut"].Value);
+                if (sInOut != null) { txtDaysInOut.Text = sInOut; }
 
                 // Arrived, ScheduledOut and Completed are reformatted after binding. Arrived and
                 // Completed already fall back to Authorized and Delivered through their DataField
@@ -161,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a negative day count as its absolute value in parentheses. Returns null for
+        /// zero, positive and missing counts, which means the bound text should stay.
+        /// </summary>
+        private static string FormatNegativeDays(object days)
+        {
+            if (days == null || days == DBNull.Value) { return null; }
+
+            int iDays = Convert.ToInt32(days);
+            return iDays < 0 ? "(" + (iDays * -1).ToString() + ")" : null;
+        }
+
         private void reportFooter1_Format(object sender, EventArgs e)
         {
             try
@@ -169,81 +182,56 @@
                 lblActual.Text = langService.GetString("Actual") + ":";
                 lblEfficiency.Text = langService.GetString("Efficiency") + ":";
 
-                decimal dEstBodyHours = 0;
-                decimal dEstFrameHours = 0;
-                decimal dEstStructHours = 0;
-                decimal dEstMechHours = 0;
-                decimal dEstGlassHours = 0;
-                decimal dEstPaintHours = 0;
-                decimal dEstOtherHours = 0;
-                decimal dEstTotalHours = 0;
-
-                decimal dActBodyHours = 0;
-                decimal dActFrameHours = 0;
-                decimal dActStructHours = 0;
-                decimal dActMechHours = 0;
-                decimal dActGlassHours = 0;
-                decimal dActPaintHours = 0;
-                decimal dActOtherHours = 0;
-                decimal dActTotalHours = 0;
-
-                decimal dBodyEff = 0;
-                decimal dFrameEff = 0;
-                decimal dStructEff = 0;
-                decimal dMechEff = 0;
-                decimal dGlassEff = 0;
-                decimal dPaintEff = 0;
-                decimal dOtherEff = 0;
-                decimal dTotalEff = 0;
-
-                // These footer boxes are GrandTotal summaries over all rows. Their totals are read
-                // back from the displayed Text, so a value that does not parse as decimal jumps to
-                // the empty catch. In that case none of the efficiency boxes are set.
-                dEstBodyHours = Convert.ToDecimal(txtBodyEstimate.Text);
-                dEstFrameHours = Convert.ToDecimal(txtFrameEstimate.Text);
-                dEstStructHours = Convert.ToDecimal(txtStructEstimate.Text);
-                dEstMechHours = Convert.ToDecimal(txtMechEstimate.Text);
-                dEstGlassHours = Convert.ToDecimal(txtGlassEstimate.Text);
-                dEstPaintHours = Convert.ToDecimal(txtPaintEstimate.Text);
-                dEstOtherHours = Convert.ToDecimal(txtOtherEstimate.Text);
-                dEstTotalHours = Convert.ToDecimal(txtTotalEstimate.Text);
-
-                dActBodyHours = Convert.ToDecimal(txtBodyActual.Text);
-                dActFrameHours = Convert.ToDecimal(txtFrameActual.Text);
-                dActStructHours = Convert.ToDecimal(txtStructActual.Text);
-                dActMechHours = Convert.ToDecimal(txtMechActual.Text);
-                dActGlassHours = Convert.ToDecimal(txtGlassActual.Text);
-                dActPaintHours = Convert.ToDecimal(txtPaintActual.Text);
-                dActOtherHours = Convert.ToDecimal(txtOtherActual.Text);
-                dActTotalHours = Convert.ToDecimal(txtTotalActual.Text);
+                // The estimate and actual boxes are GrandTotal summaries over all rows. Their
+                // totals are read back from the displayed Text, one category at a time, so a total
+                // that does not parse as decimal empties only its own efficiency box.
 
                 // The footer ratio uses total estimate over total actual, not an average of the
                 // row ratios. For example, rows of 2/4 and 8/4 give 10/8 = 1.25. A zero actual
                 // total yields 0 instead of dividing by zero.
-                dBodyEff = dActBodyHours != 0 ? dEstBodyHours / dActBodyHours : 0;
-                dFrameEff = dActFrameHours != 0 ? dEstFrameHours / dActFrameHours : 0;
-                dStructEff = dActStructHours != 0 ? dEstStructHours / dActStructHours : 0;
-                dMechEff = dActMechHours != 0 ? dEstMechHours / dActMechHours : 0;
-                dGlassEff = dActGlassHours != 0 ? dEstGlassHours / dActGlassHours : 0;
-                dPaintEff = dActPaintHours != 0 ? dEstPaintHours / dActPaintHours : 0;
-                dOtherEff = dActOtherHours != 0 ? dEstOtherHours / dActOtherHours : 0;
-                dTotalEff = dActTotalHours != 0 ? dEstTotalHours / dActTotalHours : 0;
-
                 // Assigning Value here replaces whatever the designer's TotalBodyEff-style
                 // bindings would have shown.
-                txtBodyEfficiency.Value = dBodyEff;
-                txtFrameEfficiency.Value = dFrameEff;
-                txtStructEfficiency.Value = dStructEff;
-                txtMechEfficiency.Value = dMechEff;
-                txtGlassEfficiency.Value = dGlassEff;
-                txtPaintEfficiency.Value = dPaintEff;
-                txtOtherEfficiency.Value = dOtherEff;
-                txtTotalEfficiency.Value = dTotalEff;
-            }
-
-            catch (Exception ex)
-            {
-            }
+                txtBodyEfficiency.Value = GetEfficiency(txtBodyEstimate.Text, txtBodyActual.Text);
+                txtFrameEfficiency.Value = GetEfficiency(txtFrameEstimate.Text, txtFrameActual.Text);
+                txtStructEfficiency.Value = GetEfficiency(txtStructEstimate.Text, txtStructActual.Text);
+                txtMechEfficiency.Value = GetEfficiency(txtMechEstimate.Text, txtMechActual.Text);
+                txtGlassEfficiency.Value = GetEfficiency(txtGlassEstimate.Text, txtGlassActual.Text);
+                txtPaintEfficiency.Value = GetEfficiency(txtPaintEstimate.Text, txtPaintActual.Text);
+                txtOtherEfficiency.Value = GetEfficiency(txtOtherEstimate.Text, txtOtherActual.Text);
+                txtTotalEfficiency.Value = GetEfficiency(txtTotalEstimate.Text, txtTotalActual.Text);
+            }
+
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns estimate over actual as a decimal, 0 when there are no actual hours, or null
+        /// when either total cannot be read, so that the efficiency box stays empty.
+        /// </summary>
+        private static object GetEfficiency(string estimateText, string actualText)
+        {
+            decimal dEstHours;
+            decimal dActHours;
+            if (!TryReadHours(estimateText, out dEstHours) || !TryReadHours(actualText, out dActHours))
+            {
+                return null;
+            }
+
+            return dActHours != 0 ? dEstHours / dActHours : 0;
+        }
+
+        /// <summary>
+        /// Reads a displayed hours total. Blank text counts as zero hours; the result is false
+        /// only for text that is present but is not a number.
+        /// </summary>
+        private static bool TryReadHours(string text, out decimal hours)
+        {
+            hours = 0;
+            if (text == null || text.Trim().Length == 0) { return true; }
+
+            return decimal.TryParse(text, out hours);
         }
 
         private string GetFilterString()
